The transport carrier configuration describes how a parcel's weight is worked out for messaging and for parcel freight, through factors, divisors and a messaging maximum. It has no place for the minimum number of kilos a carrier charges on each service, so a very light shipment can only be valued at its tiny computed weight and its cost comes out too low.

Let each carrier hold a separate minimum for messaging and for parcel freight, and let the configuration give the weight to charge for either service. Carriers with no minimum, and shipments with no weight, must keep their present weight.

This class holds the figures a carrier uses to turn a parcel into kilos. Each of the two services, mensajería and paqueteo, has a divisor, and messaging also has MaximoPesoVolumenMensajeria, the ceiling above which the service no longer applies. All of these are plain decimals with getters and setters. None of them can say that a carrier bills a light parcel as if it weighed some fixed number of kilos.

The shipping management code computes the weight from these values: cubic volume over the divisor, times the factor, rounded to two decimals. Take a parcel of 30 x 20 x 10, which is 6000 cubic units, with a divisor of 5000 and a factor of 1. The result is 1.2 kg. If the carrier bills at least 3 kg for messaging, nothing in the configuration can express that, and whoever prices the shipment only has 1.2 to work with.

I want two values and not one, because the class already keeps the services apart in its divisors, and a single shared minimum would break that pattern. A carrier could easily bill a low floor for messaging and a much higher one for freight. So PesoMinimoMensajeria sits beside the messaging divisor and PesoMinimoPaqueteo beside the freight one, both in kilos, which is the unit the weights are computed in.

The values alone would leave every consumer to write its own comparison, and the zero cases are easy to get wrong. I therefore also give the class two methods, CalcularPesoCobroMensajeria and CalcularPesoCobroPaqueteo. Each takes an already computed weight and returns the weight to charge. They share one private helper so the rule is written once and only the minimum differs. With a messaging minimum of 3, an input of 1.2 gives 3, an input of 3 gives 3, and an input of 4.5 stays 4.5.

I considered having the methods take the cubic volume and do the division and the factor as well. That would duplicate arithmetic that the shipping code already owns, including its rounding, and the two could drift apart. It would also force a decision about a divisor left at zero, which is a separate matter. Taking the computed kilos keeps the new piece down to the floor itself, and the result needs no further rounding unless the configured minimum carries more decimals than wanted.

Zero has to be handled deliberately in two places. A minimum of zero is what a decimal property holds when nobody sets it, so it must mean that there is no floor. Math.Max gives that for free: 1.2 against 0 is 1.2. The same holds for a negative minimum typed by mistake, which simply never wins. Carrier records saved before these values exist probably load with zero in both, since the object is rebuilt from stored extra data, and so they behave as having no minimum.

A weight of zero is the other case. With a bare Math.Max, a shipment with no dimensions would jump from 0 to 3 kg, and the configuration would be inventing a charge for a parcel that has nothing to weigh. The helper returns any weight of zero or less untouched, and only a positive weight is raised. I prefer to keep a missing measure recognisable instead of disguising it as a legitimate small parcel.

The interaction with the messaging maximum deserves a sentence in its documentation. The shipping code compares the computed weight with MaximoPesoVolumenMensajeria using a strict greater-than. If someone fed it the raised weight, a carrier with a minimum of 6 and a maximum of 5 would reject every parcel from messaging, even one of 1.2 kg. The limit is about the parcel and the minimum is about the bill, so the comment on the maximum now says that the comparison uses the weight before the minimum. The methods do not look at the maximum at all.

Nothing existing changes its answer. The factors, divisors and the maximum keep their names and types, and the new methods leave the stored values alone. The shipping code goes on producing the same weights until it asks for the charged weight, and deciding where the pricing should do so is a follow-up that still has to be checked there. I use methods and not computed properties because they need the weight as an argument, and also because a method does not end up among the stored values. The two minimums themselves probably do appear in newly saved records, which is the point of them.

Tests should pin down the floor for each service with different minimums, say 3 for messaging and 30 for freight, so that a crossed property is caught: 1.2 must give 3 in one and 30 in the other. They should also cover a weight equal to the minimum, one above it, a minimum left unset, and a weight of zero with a minimum configured, which must come back as zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ERP.Constants;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// 2024-05-21
     /// <para>Datos para la configuración de terceros transportadoras para que los pedidos puedan adjuntar el servicio de trasnporte.</para>
+    /// <para>Incluye el peso mínimo que la transportadora cobra en mensajería y en paqueteo.</para>
     /// </summary>
     public class TerceroServiciosTransporte : DatosExtra
     {
@@ -25,12 +27,25 @@
         public decimal DivisorPesoVolumenMensajeria { get; set; }
 
         /// <summary>
+        /// Peso mínimo en kilos que la transportadora cobra en mensajería, es decir que si el mínimo es 3 un paquete de 1.2 kls se cobra como 3.
+        /// <para>Cero indica que no hay mínimo. Ver <see cref="CalcularPesoCobroMensajeria"/></para>
+        /// </summary>
+        public decimal PesoMinimoMensajeria { get; set; }
+
+        /// <summary>
         /// 2024-05-27 - Es la relación peso volumen del peso volumen es decir que para un paquete que el largo*alto*profundidad / 5.000 es el divisor
         /// </summary>
         public decimal DivisorPesoVolumenPaqueteo { get; set; }
 
         /// <summary>
+        /// Peso mínimo en kilos que la transportadora cobra en paqueteo, es decir que si el mínimo es 30 un paquete de 12 kls se cobra como 30.
+        /// <para>Cero indica que no hay mínimo. Ver <see cref="CalcularPesoCobroPaqueteo"/></para>
+        /// </summary>
+        public decimal PesoMinimoPaqueteo { get; set; }
+
+        /// <summary>
         /// 2024-05-27 - El máximo peso en mensajeria para aplicarle el servicio de transporte, de lo contrario usa la DcCostoEnvioMensajería
+        /// <para>Se compara con el peso calculado del paquete, antes de aplicar <see cref="PesoMinimoMensajeria"/></para>
         /// </summary>
         public decimal MaximoPesoVolumenMensajeria { get; set; }
 
@@ -87,5 +102,39 @@
             // replace it.
             CiudadesDestinoPreferenciaIds = new List<string>();
         }
+
+        /// <summary>
+        /// Obtiene el peso a cobrar en mensajería, teniendo en cuenta <see cref="PesoMinimoMensajeria"/>
+        /// </summary>
+        /// <param name="pesoKg">Peso ya calculado del paquete en kilos</param>
+        /// <returns>El peso del paquete o el mínimo de mensajería, el que sea mayor</returns>
+        public decimal CalcularPesoCobroMensajeria(decimal pesoKg)
+        {
+            return AplicarPesoMinimo(pesoKg, PesoMinimoMensajeria);
+        }
+
+        /// <summary>
+        /// Obtiene el peso a cobrar en paqueteo, teniendo en cuenta <see cref="PesoMinimoPaqueteo"/>
+        /// </summary>
+        /// <param name="pesoKg">Peso ya calculado del paquete en kilos</param>
+        /// <returns>El peso del paquete o el mínimo de paqueteo, el que sea mayor</returns>
+        public decimal CalcularPesoCobroPaqueteo(decimal pesoKg)
+        {
+            return AplicarPesoMinimo(pesoKg, PesoMinimoPaqueteo);
+        }
+
+        /// <summary>
+        /// Sube el peso hasta el mínimo indicado. Un peso en cero o negativo se devuelve igual.
+        /// </summary>
+        private static decimal AplicarPesoMinimo(decimal pesoKg, decimal pesoMinimoKg)
+        {
+            // Sin peso no hay paquete que cobrar, el mínimo no debe generar un cobro.
+            if (pesoKg <= 0)
+            {
+                return pesoKg;
+            }
+
+            return Math.Max(pesoKg, pesoMinimoKg);
+        }
     }
 }
